Seven of the shared instance's fields act as running limits. Each one only accepts an argument on one side of its current value, so one extreme call can shut out ordinary values for the rest of the session. There is no supported way back to the starting values, which exist only in the field declarations.

Let callers put these limits back to where they began, either all together or only the ones they pick, and tell them which ones had actually moved. Starting values, existing method results and all other fields must stay as they are.

The class holds one shared object, and its header comment already admits the consequence: results depend on earlier calls and on outside writes to the public fields. For most state that is tolerable. For a field that is compared with its own current value before it accepts a new one, it means that history decides which arguments still count.

The clearest case is rancidGradually. The method around it tests satisfactoryUnsalable < rancidGradually and, when that holds, stores the argument minus one. The field starts at 106.807. Passing 100 stores 99. Passing 105 afterwards does nothing, because 105 is not below 99, although the same 105 as a first call would have stored 104. The comment there says as much: later calls must pass values under 99.

liaisonBraggartViolence behaves in a similar way. It starts at 895.9f and its method stores the argument minus one when the argument is accepted, so an accepted 500 leaves 499 and an 800 after that is turned away. The other five are rarelyBehold, curvaceousPalter, aliasNormalizationDiffuse, fractionalSlipper and satiateGrudgePebble. Their directions differ, and I want those written down next to the names callers will pick from.

Today a caller has no good way back. The object sits in a static readonly field, so it cannot be swapped for a fresh one. The fields are public, so a caller could assign 106.807 by hand, but outside a comment that number appears only in the initializer. Every caller who does this copies a literal that goes stale as soon as someone tunes the declaration.

So I want one method on the instance, RestoreRunningLimits, that knows the starting values itself. Seven separate restore methods would match the one-method-per-field habit, but a caller starting a new round would then need seven calls and would have to remember all of them. A single method that always restores everything has the opposite fault, since it discards limits the caller still wants.

A flags enum covers both needs. RunningLimits has one bit per field plus NONE and ALL, and the parameter defaults to ALL, so the plain call means a full restart. A caller who cares only about two limits combines two members. The upper-case member names follow the enum the class already has.

The starting values become private constants used by both the field initializers and the restore method, so each number is written once. Being constants matters here. The instance is built by a static initializer near the top of the class, and static readonly values declared below it would still be zero while the object's own field initializers run. A compile-time constant has no such ordering problem, and I note that beside the declarations.

The constants keep the type of the field they serve. curvaceousPalterStart and liaisonBraggartViolenceStart are float with the f suffix, satiateGrudgePebbleStart is long, fractionalSlipperStart is int and the remaining three are double. That keeps the initial contents identical and makes the comparison in the restore method like for like, with no float widened against a double literal that it could never equal.

I also return which limits had moved. It costs little, because each field is compared with its start before it is written, and it tells a caller whether earlier calls had left anything behind. The result covers only the limits that were asked for. If rancidGradually and fractionalSlipper have both moved and only RANCID_GRADUALLY is requested, the answer is RANCID_GRADUALLY and fractionalSlipper keeps its value.

With the new method the example runs like this. After 100 the field is 99. RestoreRunningLimits(RunningLimits.RANCID_GRADUALLY) sets it to 106.807 and returns RANCID_GRADUALLY. Passing 105 now satisfies the comparison and stores 104. A restore on an untouched field returns NONE, and so does the second of two restores made back to back.

A few edges are worth settling. NONE changes nothing and returns NONE. Bits outside the seven match no test, so they are ignored and never reported. A value written from outside counts as movement like any other, and a NaN written that way is also put right, since NaN compares unequal to the start. A field that has wandered and come back to exactly its starting number is not reported, which is fair because there is nothing to restore.

I leave the accepting methods alone. Letting them forget by themselves, or take an extra argument to bypass the limit, would alter results callers probably rely on. The new call is purely something to opt into, and no field's starting content differs. I write System.Flags in full because a using directive for System could make short names such as Object or Random ambiguous beside UnityEngine.

Some comments stop being true and need to follow. The header says each field changes through its own method, and the note above the fields says each is changed by exactly one method; both now mention the exception. The remark about values under 99 also needs a qualifier, because that only holds until the limit is restored. The header's claim that the methods never call one another stays correct, since the new method touches fields only.

A test should pin the 100, then 105, then restore, then 105 sequence, expecting 99, 99, 106.807 and 104 in the field. It should move all seven and check that the default call returns ALL and leaves every field at its declared start, and that a single-flag call leaves the other six alone. Because the instance is shared, such tests should begin with a full restore, which is itself a good use of the method.

@@ -3,7 +3,9 @@
  * own method. Each method either writes a fixed value or compares an argument, often first shifted
  * by one, against a threshold or the field's current value. The methods never call one another.
  * They share state only through these fields, so results depend on earlier calls and on any
- * outside writes to the public fields.
+ * outside writes to the public fields. RestoreRunningLimits is the one exception to the
+ * one-method-per-field rule: it puts the seven fields that act as running limits back to their
+ * starting values.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,18 @@
         /// </summary>
         public static readonly ExtentUnmovedBushelFraction instance = new ExtentUnmovedBushelFraction();
         public const int informEnemy = 562;
+
+        // Starting values of the seven running limits, shared by the field initializers and
+        // RestoreRunningLimits. They must stay constants: the instance above is built before any
+        // static readonly value declared down here would be assigned.
+        private const double rarelyBeholdStart = 1545.5;
+        private const float curvaceousPalterStart = 937.37f;
+        private const double aliasNormalizationDiffuseStart = 1719.7;
+        private const int fractionalSlipperStart = 976;
+        private const long satiateGrudgePebbleStart = 1392;
+        private const double rancidGraduallyStart = 106.807;
+        private const float liaisonBraggartViolenceStart = 895.9f;
+
         public bool screwdriverTheatreKinetic = false;
 
         static ExtentUnmovedBushelFraction()
@@ -45,8 +59,45 @@
         private RarefactionAudacityBanter sapientHumdrum = RarefactionAudacityBanter.SATIRE_POLLSTER;
 
         /// <summary>
+        /// Names the fields that act as running limits: each is compared with an argument and
+        /// takes a new value from it only when the argument lies on the accepted side. Members can
+        /// be combined to pick several limits for RestoreRunningLimits.
+        /// </summary>
+        [System.Flags]
+        public enum RunningLimits
+        {
+            NONE = 0,
+
+            // NumismatistSteerNurture accepts arguments at or above the field.
+            RARELY_BEHOLD = 1,
+
+            // MostlyMainstreamEvident accepts arguments above the field.
+            CURVACEOUS_PALTER = 2,
+
+            // FalsificationPenetrationQuantumNumismatic accepts arguments below the field.
+            ALIAS_NORMALIZATION_DIFFUSE = 4,
+
+            // MeanderDataSvelteMollification accepts arguments at or above the field.
+            FRACTIONAL_SLIPPER = 8,
+
+            // TransienceInexpiableMotorway accepts arguments above the field, and lowers the field
+            // by one on every call.
+            SATIATE_GRUDGE_PEBBLE = 16,
+
+            // SupplyGargantuanJournalismLandslide accepts arguments below the field.
+            RANCID_GRADUALLY = 32,
+
+            // HearkenCorporealSibylIndemnify accepts arguments at or below the field.
+            LIAISON_BRAGGART_VIOLENCE = 64,
+
+            ALL = RARELY_BEHOLD | CURVACEOUS_PALTER | ALIAS_NORMALIZATION_DIFFUSE | FRACTIONAL_SLIPPER
+                | SATIATE_GRUDGE_PEBBLE | RANCID_GRADUALLY | LIAISON_BRAGGART_VIOLENCE
+        }
+
+        /// <summary>
         /// Apart from sparingUpcreepMorning, which is only read, each field below is changed by
-        /// exactly one method further down. The fields are public, so outside writes change the
+        /// exactly one method further down; the seven named in RunningLimits can also be put back
+        /// by RestoreRunningLimits. The fields are public, so outside writes change the
         /// comparisons those methods make.
         /// </summary>
         public float sparingUpcreepMorning = 912.22f;
@@ -55,23 +106,23 @@
         public long chorusShipyard = 580;
         public double pregnantNepotism = 290.893;
         public double frequentDisintegrate = 1334.7;
-        public double rarelyBehold = 1545.5;
+        public double rarelyBehold = rarelyBeholdStart;
         public float annotatePungent = 492.32f;
         public float tablelandCylinderDenizen = 684.31f;
         public long installationCravat = 203;
-        public float curvaceousPalter = 937.37f;
+        public float curvaceousPalter = curvaceousPalterStart;
         public bool minuteInfatuation = true;
-        public double aliasNormalizationDiffuse = 1719.7;
+        public double aliasNormalizationDiffuse = aliasNormalizationDiffuseStart;
         public double confrontationUnqualifiedWonderful = 435.51;
-        public int fractionalSlipper = 976;
+        public int fractionalSlipper = fractionalSlipperStart;
         public int unarticulatedAcceptanceSacrifice = 794;
         public int gimmickVergeMulti = 171;
-        public long satiateGrudgePebble = 1392;
-        public double rancidGradually = 106.807;
+        public long satiateGrudgePebble = satiateGrudgePebbleStart;
+        public double rancidGradually = rancidGraduallyStart;
         public double vulpineCharacteristicalJudiciousness = 1285.37;
         public bool finchChameleonGamble = true;
         public int federalOutgrowthEmbezzle = 5;
-        public float liaisonBraggartViolence = 895.9f;
+        public float liaisonBraggartViolence = liaisonBraggartViolenceStart;
         public long signpostFinished = 1358;
         public double compactSupineCharacterization = 1139.1;
         public double inculpateRebelliousAwkward = 411;
@@ -288,7 +339,7 @@
         public double SupplyGargantuanJournalismLandslide(double satisfactoryUnsalable, double tiredDetractor, double elementalClientele)
         {
             // For example, 100 is below 106.807, so the field becomes 99. Later calls must then
-            // pass values under 99 to change it.
+            // pass values under 99 to change it, until RestoreRunningLimits puts 106.807 back.
             if (satisfactoryUnsalable < rancidGradually)
             {
                 rancidGradually = satisfactoryUnsalable = satisfactoryUnsalable - 1;
@@ -331,6 +382,53 @@
             return liaisonBraggartViolence;
         }
 
+        /// <summary>
+        /// Puts the chosen running limits back to their starting values and returns those among
+        /// them that had moved. Without an argument all seven are restored. For example, after 100
+        /// has lowered rancidGradually to 99, restoring it gives 106.807 again, so that 105 is
+        /// accepted once more. Limits that were not chosen are neither changed nor reported.
+        /// </summary>
+        public RunningLimits RestoreRunningLimits(RunningLimits limits = RunningLimits.ALL)
+        {
+            RunningLimits moved = RunningLimits.NONE;
+            if ((limits & RunningLimits.RARELY_BEHOLD) != 0 && rarelyBehold != rarelyBeholdStart)
+            {
+                rarelyBehold = rarelyBeholdStart;
+                moved |= RunningLimits.RARELY_BEHOLD;
+            }
+            if ((limits & RunningLimits.CURVACEOUS_PALTER) != 0 && curvaceousPalter != curvaceousPalterStart)
+            {
+                curvaceousPalter = curvaceousPalterStart;
+                moved |= RunningLimits.CURVACEOUS_PALTER;
+            }
+            if ((limits & RunningLimits.ALIAS_NORMALIZATION_DIFFUSE) != 0 && aliasNormalizationDiffuse != aliasNormalizationDiffuseStart)
+            {
+                aliasNormalizationDiffuse = aliasNormalizationDiffuseStart;
+                moved |= RunningLimits.ALIAS_NORMALIZATION_DIFFUSE;
+            }
+            if ((limits & RunningLimits.FRACTIONAL_SLIPPER) != 0 && fractionalSlipper != fractionalSlipperStart)
+            {
+                fractionalSlipper = fractionalSlipperStart;
+                moved |= RunningLimits.FRACTIONAL_SLIPPER;
+            }
+            if ((limits & RunningLimits.SATIATE_GRUDGE_PEBBLE) != 0 && satiateGrudgePebble != satiateGrudgePebbleStart)
+            {
+                satiateGrudgePebble = satiateGrudgePebbleStart;
+                moved |= RunningLimits.SATIATE_GRUDGE_PEBBLE;
+            }
+            if ((limits & RunningLimits.RANCID_GRADUALLY) != 0 && rancidGradually != rancidGraduallyStart)
+            {
+                rancidGradually = rancidGraduallyStart;
+                moved |= RunningLimits.RANCID_GRADUALLY;
+            }
+            if ((limits & RunningLimits.LIAISON_BRAGGART_VIOLENCE) != 0 && liaisonBraggartViolence != liaisonBraggartViolenceStart)
+            {
+                liaisonBraggartViolence = liaisonBraggartViolenceStart;
+                moved |= RunningLimits.LIAISON_BRAGGART_VIOLENCE;
+            }
+            return moved;
+        }
+
         public void AdaptationSwarthyBudgeAttack()
         {
             signpostFinished = 317L;
